The boss panel shows the full attack's price (X1 or X2) and highlights the cheap-hours window only when the boss info is refreshed. If the server hour crosses a window boundary while the panel stays open, the label keeps the old price. The attack button, however, charges by the hour at the moment of the click. At 14:00 a player can see X1, hold one token, and be sent to the buy panel instead of attacking. The price label and window highlight should follow the server hour live and always match what the attack charges.

The cost of the full attack depends on the server hour. In hours 12–13, 18–21 and 0–1 it costs one token, and in any other hour it costs two. The rule is written out twice. showBossInfo formats the server time as "H:m:s", splits it on colons and converts the first part to get the hour. It then sets m_castNum_1 to "X1" or "X2" and colours m_time1Tips and m_time1 with the "#cffe53a" prefix in the cheap hours. onQuanLiYiJiClick repeats the same formatting, splitting and comparison to pick zt as 1 or 2, then compares RoleInfo.m_uZTLing with zt. A comment already warns that both places must change together.

The real problem is timing, not the duplication itself. showBossInfo runs only from setBossInfo, so the label is drawn once, at the hour the boss was shown. OnUpdate only calls checkLeaveTime, which counts down the boss lifetime and never touches the cost texts. The click, by contrast, reads the server hour fresh every time. The panel can therefore advertise one price and charge another.

Here is a concrete case under the present lines. The panel opens at 13:59:30, so the hour is 13. The label shows X1 and the window texts are coloured. The player has one token. At 14:00:05 they press the full attack. onQuanLiYiJiClick computes the hour as 14, which is outside every cheap window, so zt is 2. Since m_uZTLing is 1, it opens the buy panel through OnZhengTaoLingClick, while the label still says X1. The reverse happens at 12:00. A player with one token who opened the panel at 11:59 sees X2 and may not even try, although the attack would now go through.

What I want is one place that decides the price for an hour, one place that draws the cost texts for an hour, and a cheap periodic check in OnUpdate that redraws them when the hour moves on. I also want the click itself to redraw the texts if it notices that the hour changed before the periodic check did. The price the player pays is then never different from the price on screen once the click has happened.

For the hour itself, I take RoleInfo.getServerDateTimeNow() and read its Hour. The "H" format specifier produces the 0–23 hour without padding, so Convert.ToInt32 on the part before the first colon is exactly DateTime.Hour. Reading Hour directly gives the same number without building and splitting a string. That matters now, because the value will be read about once a second instead of once per refresh. The helper stays a static method returning an int, so both the click and the display go through it.

The window test moves into a static predicate on the hour with exactly the current bounds: 12 <= hour < 14, 18 <= hour < 22 and 0 <= hour < 2. A second small static method maps that to the cost as a uint, 1 for the cheap hours and 2 otherwise. uint matches both the old zt variable and the comparison against RoleInfo.m_uZTLing. The drawing code moves unchanged into showCostWindow(hour): the "X1"/"X2" text, the colour prefix and the string keys ANIMALSINCOMMING_38 and ANIMALSINCOMMING_37 stay exactly as they are. The method also records the hour it drew for in a new m_costHour field and resets a check accumulator.

The periodic check mirrors the style of checkLeaveTime. It adds GameRoot.m_fTimeSinceLastFrame to its own float and does nothing until a second has built up. Then it reads the server hour and calls showCostWindow only if that hour differs from m_costHour. A second of delay at a boundary is harmless, because the click path catches the case on its own. Checking once per second avoids querying server time every frame. I deliberately do not reuse m_addTime. That accumulator only advances while m_left_time is above zero, and an expired boss would then freeze the price label even though the label has nothing to do with the boss lifetime.

One behaviour of showBossInfo needs care. The cost texts are drawn only when IGameUI<UIAnimalsInComing>.Instance(false) is not null. I keep that condition: the region inside it now just calls showCostWindow(getServerHour()). To avoid drawing the cost texts in a case where they were never drawn before, m_costHour starts at -1 and the periodic check returns early while it is below zero. The click path likewise redraws only when m_costHour is at least 0 and differs from the current hour. Before the first drawing, the texts keep whatever the layout gave them, exactly as today.

I considered keeping the string formatting and just calling showBossInfo again from OnUpdate on each hour change. That would redo the whole refresh: partner icons, model load, level, HP and the remaining time, which is recomputed from m_cretime and resets m_addTime. It would also depend on m_bossInfo, which can be null before setBossInfo. Redrawing only the three cost texts keeps the refresh narrow and independent of the boss record. I also considered redrawing only when the window status flips, not on every hour change. But every hour change happens just once an hour, the redraw is three SetText calls, and comparing hours is simpler and makes the recorded state easy to reason about.

With the new lines, the 13:59:30 case goes differently. The panel draws with m_costHour set to 13. Shortly after 14:00:00 the periodic check reads 14, finds it differs, and redraws: m_castNum_1 becomes "X2" and the window texts lose the colour prefix. If the player is faster than the check and clicks at 14:00:00.4, onQuanLiYiJiClick reads hour 14, sees m_costHour is still 13, and redraws to X2 before comparing. Then getQuanLiYiJiCost(14) gives 2, and with one token the buy panel opens, now beside a label that says X2. At 12:00 the same steps turn X2 into X1, and a one-token player's click forwards to quanLiYiJiPKBoss as it should.

The guide handling at the top of onQuanLiYiJiClick, the yishou03 check with CompleteGuide(49) and StartGuideList(0), stays where it is and still runs before the cost check. The buy-panel branch and the forward to UIAnimalsInComing keep their exact conditions. Only the way zt is obtained changes, and it yields the same value for every hour. The normal attack, which always costs one token, is untouched, and so is the "X1" set for m_castNum_0 in OnCreate.

A few comments have to follow the change. The file header says OnUpdate only counts down the lifetime, so it needs to mention the hourly cost refresh. The OnCreate comment says showBossInfo sets the second cost label on each refresh, and it should also say the label is kept current afterwards. The comment in onQuanLiYiJiClick about the two places having to change together becomes false, because there is now a single rule, so it is replaced. The OnUpdate comment gains the second responsibility. The new fields get summaries in the same style as m_left_time and m_addTime.

A test should pin down the predicate at its edges: hours 0, 1, 12, 13, 18 and 21 give cost 1, and hours 2, 11, 14, 17, 22 and 23 give cost 2. Those are exactly the bounds in the old comparison. At the panel level, it should check that the label is redrawn after the server hour changes with the panel open. It should also check that, before showBossInfo has drawn the cost texts once, neither the update loop nor a click writes them. Finally, it should check that a click straddling a boundary always leaves the label equal to the cost it compared against.

@@ -3,7 +3,10 @@
  * the widgets. setBossInfo stores an AnimalsMonsterInfo and calls showBossInfo, which fills the
  * texts, the HP bar, the 3D model and up to six formation partners. It also computes how many
  * seconds the boss has left, and OnUpdate counts that number down once per second, disabling both
- * attack buttons at zero. The two attack buttons compare RoleInfo.m_uZTLing with the cost of the
+ * attack buttons at zero. OnUpdate also rechecks the server hour about once per second and redraws
+ * the full attack's cost label and time window texts when the hour changes, so the label always
+ * follows the same hour rule the full attack charges by. The two attack buttons compare
+ * RoleInfo.m_uZTLing with the cost of the
  * attack. They either open the buy-item panel or forward the attack to the UIAnimalsInComing
  * instance. showBossInfo reads m_bossInfo without a null check, so it only runs after setBossInfo
  * has stored a boss.
@@ -54,6 +57,17 @@
     /// resets it to 0.
     /// </summary>
     float m_addTime = 0;
+    /// <summary>
+    /// Server hour the full attack's cost label and time window texts were last drawn for, or -1
+    /// while they have not been drawn yet. checkCostWindow redraws them once the server hour moves
+    /// on.
+    /// </summary>
+    int m_costHour = -1;
+    /// <summary>
+    /// Seconds built up since checkCostWindow last read the server hour. showCostWindow resets it
+    /// to 0.
+    /// </summary>
+    float m_costCheckTime = 0;
     /// <summary>
     /// Six slots, filled from index 0 upward by showBossInfo with the partners found in the six
     /// formation positions. Slots that are not filled keep the hidden state set in OnCreate.
@@ -140,7 +154,8 @@
         m_castTips_0.SetText(StringManager.GetString("XIAOHAO") + ":");
         m_castTips_1.SetText(StringManager.GetString("XIAOHAO") + ":");
         // The first attack always costs one token. The second attack's cost label depends on the
-        // hour, so showBossInfo sets it on each refresh.
+        // hour, so showBossInfo sets it on each refresh and checkCostWindow keeps it current while
+        // the panel stays open.
         m_castNum_0.SetText("X1");
 
         for (int i = 0; i < 6; i++)
@@ -162,8 +177,10 @@
     }
     internal override void OnUpdate()
     {
-        // Runs every frame while the panel exists, which drives the lifetime countdown.
+        // Runs every frame while the panel exists, which drives the lifetime countdown and keeps
+        // the full attack's cost texts in step with the server hour.
         checkLeaveTime();
+        checkCostWindow();
     }
     void OnClickClose()
     {
@@ -197,6 +214,78 @@
             }
         }
     }
+    /// <summary>
+    /// Current hour of server time, from 0 to 23.
+    /// </summary>
+    static int getServerHour()
+    {
+        DateTime dtn = RoleInfo.getServerDateTimeNow();//加载服务器时间
+        return dtn.Hour;
+    }
+
+    /// <summary>
+    /// True in the hours where the full attack costs one token: 12–13, 18–21 and 0–1.
+    /// </summary>
+    static bool isSingleCostHour(int hour)
+    {
+        return (12 <= hour && hour < 14) || (18 <= hour && hour < 22) || (0 <= hour && hour < 2);
+    }
+
+    /// <summary>
+    /// Tokens the full attack costs in the given server hour: one in the cheap hours, two
+    /// otherwise.
+    /// </summary>
+    static uint getQuanLiYiJiCost(int hour)
+    {
+        return isSingleCostHour(hour) ? 1u : 2u;
+    }
+
+    /// <summary>
+    /// Draws the full attack's cost label and the time window texts for the given server hour and
+    /// remembers that hour.
+    /// </summary>
+    void showCostWindow(int hour)
+    {
+        if (isSingleCostHour(hour))
+        {
+            m_castNum_1.SetText("X1");
+            // During the one-token hours both window texts get a colour prefix. At other hours
+            // they use their default colour.
+            m_time1Tips.SetText("#cffe53a" + StringManager.GetString("ANIMALSINCOMMING_38"));
+            m_time1.SetText("#cffe53a" + StringManager.GetString("ANIMALSINCOMMING_37"));
+        }
+        else
+        {
+            m_castNum_1.SetText("X2");
+            m_time1Tips.SetText(StringManager.GetString("ANIMALSINCOMMING_38"));
+            m_time1.SetText(StringManager.GetString("ANIMALSINCOMMING_37"));
+        }
+        m_costHour = hour;
+        m_costCheckTime = 0;
+    }
+
+    void checkCostWindow()
+    {
+        // Nothing is kept in step until showBossInfo has drawn the cost texts once.
+        if (m_costHour < 0)
+        {
+            return;
+        }
+        // The server hour is read at most once per second of built-up frame time, and the texts
+        // are redrawn only when it differs from the hour they were drawn for.
+        m_costCheckTime += GameRoot.m_fTimeSinceLastFrame;
+        if (m_costCheckTime < 1.0f)
+        {
+            return;
+        }
+        m_costCheckTime = 0;
+        int hour = getServerHour();
+        if (hour != m_costHour)
+        {
+            showCostWindow(hour);
+        }
+    }
+
 	void OnZhengTaoLingClick()
 	{
         // Opens the buy panel for tokens. It then sets the buy panel's static back callback, which
@@ -229,25 +318,15 @@
             GuideManager.CompleteGuide(49);
             GuideManager.StartGuideList(0);
         }
-        uint zt = 1;
-        DateTime dtn = RoleInfo.getServerDateTimeNow();//加载服务器时间
-        // Takes the hour from server time by formatting "H:m:s" and keeping the text before the
-        // first colon. "H" is an unpadded hour from 0 to 23, so 13:05:09 gives "13:5:9" and the
-        // hour 13.
-        string timeText = dtn.ToString("H:m:s");
-        string[] timeParts = timeText.Split(new char[] { ':' });
-        int time = Convert.ToInt32(timeParts[0]);
-        // In hours 12–13, 18–21 and 0–1 the full attack costs one token, at other hours two.
-        // showBossInfo uses the same windows to show X1 or X2, so both places must change
-        // together.
-        if ( (12 <= time && time < 14 ) || ( 18 <= time && time < 22 ) || ( 0 <= time && time < 2 ) )
-        {
-            zt = 1;
-        }
-        else
-        {
-            zt = 2;
-        }
+        // The cost follows the server hour at the moment of the click, by the same rule the cost
+        // label is drawn with. If the hour has moved on since the label was drawn, it is redrawn
+        // first, so the label shown always matches the cost compared below.
+        int hour = getServerHour();
+        if (m_costHour >= 0 && hour != m_costHour)
+        {
+            showCostWindow(hour);
+        }
+        uint zt = getQuanLiYiJiCost(hour);
         // If the role has fewer tokens than the cost for this hour, the buy panel opens instead of
         // attacking.
         if (RoleInfo.m_uZTLing < zt)
@@ -274,24 +353,9 @@
         if (IGameUI<UIAnimalsInComing>.Instance(false) != null)
         {
             #region 显示时间双倍时间，根据系统时间显示
-            DateTime dtn = RoleInfo.getServerDateTimeNow();//加载服务器时间
-            string timeText = dtn.ToString("H:m:s");
-            string[] timeParts = timeText.Split(new char[] { ':' });
-            int time = Convert.ToInt32(timeParts[0]);
-            if ( (12 <= time && time < 14) || (18 <= time && time < 22) || (0 <= time && time < 2))
-            {
-                m_castNum_1.SetText("X1");
-                // During the one-token hours both window texts get a colour prefix. At other hours
-                // they use their default colour.
-                m_time1Tips.SetText("#cffe53a" + StringManager.GetString("ANIMALSINCOMMING_38"));
-                m_time1.SetText("#cffe53a" + StringManager.GetString("ANIMALSINCOMMING_37"));
-            }
-            else
-            {
-                m_castNum_1.SetText("X2");
-                m_time1Tips.SetText(StringManager.GetString("ANIMALSINCOMMING_38"));
-                m_time1.SetText(StringManager.GetString("ANIMALSINCOMMING_37"));
-            }
+            // Cost texts for the current server hour. checkCostWindow redraws them whenever the
+            // hour changes while the panel stays open.
+            showCostWindow(getServerHour());
             #endregion
 
             #region 显示怪兽配图，根据升级的怪兽标记确定
